When slide sync cannot attach, `AttachAsync` just returns `false`. The only explanation a caller gets is `Refusal`, and that is set only when the voice-access check says no. Every other cause looks the same. These include a session already attached or a reading under way, a stand-in or replaying engine, an engine that fails to load or has no audio source, and a session or native attach that fails to start. Without knowing which one happened, the slides surface cannot tell the user anything useful. The host should report, after each attempt, why the attach did not happen.

Today `AttachCoreAsync` has eight `return false` exits and one `return true`. Only one exit leaves a trace: the voice-access branch stores the refusal in `Refusal`, which a caller can show as a message. All the other exits end silently. A caller holding `false` with `Refusal == null` cannot tell these cases apart. A busy host is a normal state the user can wait out. A stand-in or replaying engine means slide sync cannot be used in this mode at all. A failed engine load or a failed start is a fault worth reporting. The app constructs the host directly, so a host-level property is within its reach.

I want a small public enum of attach outcomes and a read-only `AttachFailure` property beside `Refusal`. It follows the same pattern as `Refusal`: set privately, reset at the start of each attempt, and read by the caller after the awaited call returns. The values are `None`, `Busy`, `EngineUnsuitable`, `VoiceRefused`, `EngineUnavailable` and `StartFailed`.

I group the exits by what the user can do about them, not by which line produced them. Both busy checks, the one before and the one after the voice await, map to `Busy`. The engine-load catch and the missing audio source both map to `EngineUnavailable`. A throw from `Load`/`StartAsync` and a nonzero native attach both map to `StartFailed`. A separate value per exit would tie callers to internal ordering that may well change.

I considered having `AttachCoreAsync` return the enum and letting `AttachAsync` translate it back to `bool`. That would still touch every exit, and it would also change the inner method's shape for no gain. Setting the property at each exit, next to the existing `Refusal = refusal;`, keeps the control flow exactly as it is. The one-line `if (...) return false;` exits become braced blocks. The voice-access check itself is untouched; its branch only records `VoiceRefused` alongside the refusal it already stores.

Several edge cases need care. The concurrent-call guard in `AttachAsync` returns `false` before `AttachCoreAsync` runs. That call must leave `AttachFailure` alone, just as it already leaves `Refusal` alone, so a rejected second call cannot overwrite the state of the attempt still in flight. I state this in the property's doc. Cancellation is another case. `CheckVoiceAccessAsync` rethrows `OperationCanceledException`, and `WaitAsync` throws it as well, so a cancelled attempt throws rather than returning `false`. It leaves `AttachFailure` at `None`, because the reset happens first. A successful attach also leaves it at `None`, so `None` means "did not fail" and never means "unknown". The comment above the reset currently speaks only of `Refusal`; it has to cover both.

Two examples show the effect. With `engines.UsesStandInEngine` true, today the call returns `false` with `Refusal == null` and nothing more. Afterwards it returns `false` with `AttachFailure == EngineUnsuitable`. With a working engine whose `CreateAudioSource` returns null, today the call again gives `false` and a null `Refusal`. Afterwards `AttachFailure == EngineUnavailable`, and `Refusal` stays null.

Nothing else changes. The return values, the `Refusal` contents, the cleanup order in the catch and finally blocks, and the rule that `_session` is stored only after a successful native attach all stay as they are. Existing code that only checks the boolean keeps compiling and behaving the same. `Detach` does not need to touch the property, because it describes the last attach attempt, not the current attachment. The enum sits next to the host in the same namespace, so no new import is needed.

A test should pin down a few things:
- Each group maps to its value: stand-in engine, replaying engine, busy via `readingUnderWay`, refused voice check, engine load throwing `DllNotFoundException`, null audio source, `StartAsync` throwing `InvalidOperationException`, and native `Attach` returning 1.
- A success after a failure resets the property to `None`.
- A second `AttachAsync` issued while the first awaits the voice check returns `false` without changing `AttachFailure`.
- A voice refusal sets both `Refusal` and `VoiceRefused`.

@@ -8,6 +8,28 @@
 using RALVALIA.Presentation.Slides;
 
 namespace RALVALIA.Infrastructure.Slides;
+
+/// <summary>Why <see cref="EngineSlideSyncHost.AttachAsync"/> returned <c>false</c>.</summary>
+public enum SlideAttachFailure
+{
+    /// <summary>The last attach succeeded, or none has been tried.</summary>
+    None,
+
+    /// <summary>A session was already attached or a reading was under way.</summary>
+    Busy,
+
+    /// <summary>The reading engine is a stand-in or replays a recording.</summary>
+    EngineUnsuitable,
+
+    /// <summary>The voice-access check refused; <see cref="EngineSlideSyncHost.Refusal"/> says why.</summary>
+    VoiceRefused,
+
+    /// <summary>The engine could not be loaded or offered no audio source.</summary>
+    EngineUnavailable,
+
+    /// <summary>The session did not start, or the native side rejected the attach.</summary>
+    StartFailed
+}
 
 /// <summary>The native <c>SlideSync</c> engine behind the reading-surface seam.</summary>
 /// <remarks>
@@ -72,6 +94,12 @@
     /// <summary>Why the last attach or resume was refused; <c>null</c> when it was not.</summary>
     public SlideVoiceRefusal? Refusal { get; private set; }
 
+    /// <summary>
+    /// Why the last attach returned false; <see cref="SlideAttachFailure.None"/> when it did not.
+    /// A call turned away because another attach is still in progress leaves it unchanged.
+    /// </summary>
+    public SlideAttachFailure AttachFailure { get; private set; }
+
     /// <summary>A resume was refused by the voice-access check.</summary>
     public event Action? ResumeRefused;
 
@@ -125,28 +153,39 @@
 
     private async Task<bool> AttachCoreAsync(string talk, string planJson, CancellationToken cancellationToken)
     {
-        // Each attempt starts with no refusal, so Refusal is set only when this attempt's voice
-        // check said no.
+        // Each attempt starts with no refusal and no failure, so Refusal is set only when this
+        // attempt's voice check said no, and AttachFailure only when this attempt returned false.
         Refusal = null;
+        AttachFailure = SlideAttachFailure.None;
         // The session and the reading state are checked before the voice-access await, so a host
         // already busy never waits on the network.
         if (_session is not null || (readingUnderWay?.Invoke() ?? false))
-            return false;
+        {
+            AttachFailure = SlideAttachFailure.Busy;
+            return false;
+        }
 
         if (engines.UsesStandInEngine || engines.ReplaysRecording)
-            return false;
+        {
+            AttachFailure = SlideAttachFailure.EngineUnsuitable;
+            return false;
+        }
 
         var refusal = await CheckVoiceAccessAsync(cancellationToken).ConfigureAwait(true);
         if (refusal is not null)
         {
             Refusal = refusal;
+            AttachFailure = SlideAttachFailure.VoiceRefused;
             return false;
         }
 
         // The voice-access check awaited, so another attach or a reading may have begun meanwhile;
         // both are checked again before an engine is taken.
         if (_session is not null || (readingUnderWay?.Invoke() ?? false))
-            return false;
+        {
+            AttachFailure = SlideAttachFailure.Busy;
+            return false;
+        }
 
         IEngine engine;
         try
@@ -160,13 +199,17 @@
                                                or EntryPointNotFoundException
                                                or BadImageFormatException)
         {
+            AttachFailure = SlideAttachFailure.EngineUnavailable;
             return false;
         }
 
         var audio = engines.CreateAudioSource(engine);
         // An engine with no audio source cannot drive slides, so no session is built for it.
         if (audio is null)
-            return false;
+        {
+            AttachFailure = SlideAttachFailure.EngineUnavailable;
+            return false;
+        }
 
         var session = new ReadingSession(engine, audio, post);
         // Watch whether the engine hears first audio.
@@ -199,6 +242,7 @@
             // A session that never started is released without reaching the host.
             Forget(session);
             session.Dispose();
+            AttachFailure = SlideAttachFailure.StartFailed;
             return false;
         }
 
@@ -231,7 +275,10 @@
             }
         }
         if (!attached)
-            return false;
+        {
+            AttachFailure = SlideAttachFailure.StartFailed;
+            return false;
+        }
 
         // The session is stored only after the native attach succeeded, so a non-null session
         // always means an attached engine.
